A table's fully qualified name is joined with plain dots, so a name that contains a space, a dot or a reserved word does not work when it is placed in SQL text. Callers should also be able to get the dotted name with each part quoted and escaped, using the delimiters of their own SQL dialect. The existing fully qualified name must stay exactly as it is today.

FullyQualifiedName collects Database and Schema when they are not null or empty, always appends Name, and joins the parts with dots. The comment above the join says outright that nothing is quoted or escaped. That is fine for display or comparison, but not for SQL text. With Database "Sales", Schema "dbo" and Name "Order Details", the property gives Sales.dbo.Order Details, which a SQL parser does not read as one table name. With only Name set to "Q1.Totals", it gives Q1.Totals, which reads as a schema and a table.

I don't want to quote inside FullyQualifiedName itself, because other code probably compares or displays that string, and those results would change without warning. Quoting the finished string from outside doesn't work either: once the parts are joined, a dot inside a name looks the same as a separator. The quoting has to happen on each part before the join, so it belongs in this class, next to the code that decides which parts exist.

The delimiters should come from the caller. The program builds TableReference objects for both T-SQL and SQLite, and the class has no dialect of its own, so a built-in choice of square brackets or double quotes would be a guess. GetDelimitedName therefore takes an opening and a closing character. Inside a part, only the closing character needs escaping, and it is escaped by doubling it. With '[' and ']', the first example gives [Sales].[dbo].[Order Details], the second gives [Q1.Totals], and a Name of "a]b" gives [a]]b]. With '"' passed for both arguments, a quote inside a name is doubled in the same way.

Both names must agree on which parts they contain, so I move the collection of parts into a private GetNameParts method that both members call. It keeps the same checks and the same order, so FullyQualifiedName returns the same string as before for every input. The comment at its join has to change too, since it should now point to the quoted form. Using ConvertAll on the list does the quoting without needing another namespace.

Some limits remain. The method expects parts without quotes, so a Name that already holds brackets would be quoted a second time; whether the extractors always strip them still has to be checked, and the doc comment states the expectation. An empty Name gives [], so the method is only useful for tables that have a name. A Database without a Schema still gives two parts, as it does today, and T-SQL would read the first one as a schema. Tests should pin down the three bracket examples, the double-quote case, skipped empty parts, and an unchanged FullyQualifiedName for the same objects.

@@ -59,15 +59,8 @@
         {
             // The name is rebuilt on each read, so it always reflects the current Database, Schema
             // and Name values.
-            var parts = new List<string>();
-            // A null or empty Database or Schema is skipped, so no empty segment appears; Database
-            // "Sales", no Schema, Name "Orders" gives "Sales.Orders".
-            if (!string.IsNullOrEmpty(Database)) parts.Add(Database);
-            if (!string.IsNullOrEmpty(Schema)) parts.Add(Schema);
-            // Name is always appended, so with no database or schema the result is just Name.
-            parts.Add(Name);
-            // Parts are joined with dots as they are, without quoting or escaping.
-            return string.Join(".", parts);
+            // Parts are joined with dots as they are; GetDelimitedName quotes and escapes them.
+            return string.Join(".", GetNameParts());
         }
     }
 
@@ -75,4 +68,30 @@
     /// Gets the name to use when referencing this table (alias or name).
     /// </summary>
     public string ReferenceName => Alias ?? Name;
+
+    /// <summary>
+    /// Gets the fully qualified name with each part delimited and escaped, for use in SQL text.
+    /// The parts themselves are expected to be unquoted.
+    /// </summary>
+    /// <param name="open">The opening delimiter, such as '[' or '"'.</param>
+    /// <param name="close">The closing delimiter, such as ']' or '"'.</param>
+    public string GetDelimitedName(char open, char close)
+    {
+        // A closing delimiter inside a part is doubled, so it does not end the identifier early.
+        var escapedClose = new string(close, 2);
+        return string.Join(".", GetNameParts().ConvertAll(
+            part => open + part.Replace(close.ToString(), escapedClose) + close));
+    }
+
+    private List<string> GetNameParts()
+    {
+        var parts = new List<string>();
+        // A null or empty Database or Schema is skipped, so no empty segment appears; Database
+        // "Sales", no Schema, Name "Orders" gives the parts "Sales" and "Orders".
+        if (!string.IsNullOrEmpty(Database)) parts.Add(Database);
+        if (!string.IsNullOrEmpty(Schema)) parts.Add(Schema);
+        // Name is always appended, so with no database or schema it is the only part.
+        parts.Add(Name);
+        return parts;
+    }
 }
